Every time a spear strikes, it leaves objects behind in the scene. When a joint is dropped, because its body has drifted too far or because the spear extends again, only the joint itself goes; the object carrying it stays for as long as the spear does. The same happens when a joint breaks by itself, and a joint whose body has been destroyed lingers until the next extension. A trap that fires often keeps piling these up. Nothing should remain of a joint that no longer holds its body. Hits on things without a rigidbody should keep their joint until the next extension, and the drift distance should stay as it is.

A joint in Unity is a component, so each hit the spear joins also needs a game object to carry that component. The present code keeps only the components, in a list of ConfigurableJoint, and both places that get rid of one call Destroy on the component. Destroy on a component removes just that component. The carrying object survives, together with the Rigidbody that Unity requires beside any joint, and after that nothing in the list leads back to it in a usable way.

There are two such places. In Update, a joint whose connected body is further away than 0.25 plus 2.1 times the scale is destroyed, but its entry stays in the list as a dead reference that every later frame steps over. In extend, the old entries are destroyed if they are still alive and then removed. Neither path touches the object, so the count of leftovers grows with every strike that hits something.

Take a spear at scale 1 that has struck one body, and let that body move to 3 units from the spear's origin. The limit is 2.35, so the present lines destroy the joint component and leave its object in the scene and a dead entry in the list. The next extension finds that entry equal to null, skips the Destroy and drops the entry, so the last reference goes while the object remains. With the new lines the same distance counts as spent, the whole object is destroyed and the entry leaves the list in the same pass.

The shortest repair would be to destroy the joint's gameObject in both places instead of the joint. That covers drift and re-extension of live joints, but not a joint that Unity has already removed. If the prefab sets a finite break force, which still has to be checked, physics removes the component by itself when the force is exceeded. The entry then compares equal to null and its gameObject can no longer be reached through it. That is why I want to remember the carrying object separately from the joint, at the moment of the hit.

So each entry becomes a small private record holding the object, the joint and whether the hit had a rigidbody. The list keeps its name and stays private to the class; only its element type changes. I prefer one list of records to two parallel lists, because the entries are now removed from the middle and two lists would have to be kept in step at every removal.

The flag about the rigidbody is there for a distinction the joint alone cannot make. A hit without a rigidbody gets a joint with no connected body on purpose, as the comment in extend says. A joint whose body was destroyed later also reads as having no connected body, and from then on it probably just ties its own object to a point in the world. The present check skips both because it requires a non-null body. With the flag, the first kind is kept until the next extension, as it is now, and the second is released on the next Update after the body is gone.

The decision itself moves into one method that answers whether an entry is spent. A missing joint means yes. A missing body means yes only when there was one to begin with. Otherwise the distance decides, with the same 0.25 and 2.1 and the same strict comparison, so a body at exactly the limit is still held. For the fully retracted size of a spear of length 1, the scale is 0.05 and the limit comes to 0.355, under the present lines and the new ones alike.

Removing entries while looping means the foreach in Update cannot stay, since changing a List during enumeration throws. I walk the indices from the end instead, so taking out entry i only shifts entries that have already been examined. If entries 0, 1 and 2 are held and 1 is spent, the loop looks at 2, releases 1, and then looks at 0; nothing is skipped and nothing is examined twice.

Both paths then release an entry through the same method, which takes it off the list and destroys its object if it still exists. The null check there matters because something else may already have removed the object. In extend the loop keeps its shape and empties the list from the end, which spares shifting the remaining entries each time. The order of release has no meaning here, because all of the entries go before new ones are added.

Destroy takes effect at the end of the frame, for an object just as for a component, so the moment at which a drifting body is let go does not move. It also means that the carriers of the previous strike still exist while extend casts its new ray, as they do today. I see no reason to force immediate destruction, which Unity advises against in play code, and it would be a separate change in any case.

Callers should not have to do anything. The tripwire script keeps a list of spearScript, and the trap tests add the component to a prefab with AddComponent; neither depends on how the joints are stored. The names and parameters of extend and retract stay, and the new record needs no inspector setup. What can be noticed from outside is that the carrying objects vanish along with their joints, and that a joint to a destroyed body no longer waits for the next extension. The comment at the head of the class speaks only of drift, so it has to name the other two endings as well.

A test should count the joint objects under the spear after a strike. After moving the body past 2.35 at scale 1 and letting a frame pass, the count should be zero; with the body just inside the limit it should remain one. Destroying the struck body, and separately destroying only the joint component to imitate a break, should each bring the count to zero. A hit on a collider without a rigidbody should still have its object after several frames, and extending again should replace it, leaving one object and not two.

@@ -2,7 +2,8 @@
  * Animates a trap spear's shaft between 5% and 100% of spearLength along local z and keeps the
  * head on the shaft's tip point. Setting toggle flips the state for one frame, extending almost
  * instantly or retracting over two seconds. Extend removes old joints, casts a strike ray and adds
- * a joint at each hit. Update destroys joints whose body drifts too far for the current length.
+ * a joint at each hit. Update removes a joint, with the object that carries it, when its body
+ * drifts too far for the current length, when the joint breaks or when its body is destroyed.
  * Start begins a one-second retract.
  */
 using UnityEngine;
@@ -19,14 +20,24 @@
 
     public bool toggle;
     public bool isFullyRetracted = false;
-    List<ConfigurableJoint> joints;
+
+    // What one strike leaves at one hit. The joint can vanish before the object that carries it,
+    // so the object is remembered separately.
+    private class heldJoint
+    {
+        public GameObject anchor;
+        public ConfigurableJoint joint;
+        // False for a hit without a rigidbody, whose joint never has a connected body.
+        public bool hadBody;
+    }
+    List<heldJoint> joints;
 
     public string damageSource;
 
     // Use this for initialization
     void Start()
     {
-        joints = new List<ConfigurableJoint>();
+        joints = new List<heldJoint>();
 
         shaft = transform.Find("SpearShaft").gameObject;
         tip = transform.Find("SpearHead").gameObject;
@@ -65,17 +76,11 @@
 
         tip.transform.position = tipPoint.transform.position;
 
-        foreach (ConfigurableJoint j in joints)
+        // Backwards, because releasing a joint takes it out of the list.
+        for (int i = joints.Count - 1; i >= 0; i--)
         {
-            if (j != null && j.connectedBody != null)
-            {
-                // Example: at scale 1, a body more than 2.35 from the spear's origin loses its
-                // joint.
-                if ((j.connectedBody.transform.position - (transform.position)).magnitude > 0.25f + 2.1f * scale)
-                {
-                    Destroy(j);
-                }
-            }
+            if (isSpent(joints[i], scale))
+                releaseJoint(i);
         }
     }
 
@@ -86,9 +91,7 @@
         extended = true;
         while (joints.Count > 0)
         {
-            if (joints[0] != null)
-                Destroy(joints[0]);
-            joints.RemoveAt(0);
+            releaseJoint(joints.Count - 1);
         }
 
         // The ray is three spear lengths long, aimed along the spear's rotation turned -90 degrees
@@ -103,7 +106,12 @@
             // A hit without a rigidbody still gets a joint, with no connected body.
             if (hit.collider.attachedRigidbody)
                 j.connectedBody = hit.collider.attachedRigidbody;
-            joints.Add(j);
+
+            heldJoint held = new heldJoint();
+            held.anchor = jointgo;
+            held.joint = j;
+            held.hadBody = hit.collider.attachedRigidbody != null;
+            joints.Add(held);
         }
     }
 
@@ -113,4 +121,30 @@
         timer = 0;
         extended = false;
     }
+
+    // True when the joint no longer holds the body it was made for.
+    private bool isSpent(heldJoint held, float scale)
+    {
+        // The joint broke or was destroyed from elsewhere.
+        if (held.joint == null)
+            return true;
+
+        // Without a body, the joint is spent only if it once had one. A hit without a rigidbody
+        // keeps its joint until the next extend.
+        Rigidbody body = held.joint.connectedBody;
+        if (body == null)
+            return held.hadBody;
+
+        // Example: at scale 1, a body more than 2.35 from the spear's origin loses its joint.
+        return (body.transform.position - transform.position).magnitude > 0.25f + 2.1f * scale;
+    }
+
+    // Takes the joint out of the list and destroys the whole object that carries it.
+    private void releaseJoint(int index)
+    {
+        GameObject anchor = joints[index].anchor;
+        joints.RemoveAt(index);
+        if (anchor != null)
+            Destroy(anchor);
+    }
 }
